When a second queue's time runs out while its entry is on screen, the entry stays in its active look. The countdown sits at zero, the text still talks about expiration, and the button for activating the queue again is missing until new data arrives. An entry opened after its finish time looks the same. An entry whose time is up should show the deactivated description and the activation button, with no countdown, and it should switch by itself while displayed. Renewed data must bring the countdown back, and only one button may ever appear.

The entry has two looks, and today one thing picks between them: Model.SecondQueueActivated. The description, the button, the countdown and the start of the tick in OnInitialized all test that flag. None of them asks whether FinishTime has already passed, although the widget computes exactly that in SecondsLeft.

SecondsLeft clamps the difference between FinishTime and DateTime.Now to zero. That avoids a negative number, but it also hides the moment when the queue ends. The tick writes SecondsLeft.ToTimeString() into the label and does nothing more, so after the finish time it writes the text for zero again and again. The player sees an active entry with nothing left to count and no way to act on it.

Take a FinishTime of 12:00:00 with the flag set. At 11:59:50 SecondsLeft is 10 and the label shows ten seconds, which is right. At 12:00:01 the raw difference is minus one second, Math.Max gives 0, and the label is set to the text for 0. The same happens at 12:00:02 and on every later tick. With the new condition, 11:59:50 behaves as before, while the tick at 12:00:01 finds that the queue is no longer running and turns the entry over to its inactive look.

The second example is an entry opened at 12:05:00 with the same model. Today InitializeData picks SecondQueueTaskExpiration for the text, and SpawnActionButton creates nothing because the flag is true. Under the new rule the text is SecondQueueTaskDeactivated and the button is created from the start. There is no short flash of a dead countdown, because the decision comes before any content is spawned.

The rule itself is small: the queue is running when the flag is set and SecondsLeft is above zero. I put it in IsSecondQueueRunning, next to SecondsLeft. The comparison is strict, so the exact finish moment already counts as over. An entry with the flag off is inactive whatever its finish time says, just as it is now.

I do not want every method to evaluate that rule for itself. It depends on the clock, so one pass could set the expiration text a moment before the finish and then create the button a moment after it. So I store the answer once per pass in _showsActiveState, and the description, button and timer methods all read the stored value. If time runs out just after the decision, the pass is still consistent and a later tick corrects it.

One alternative is to clear SecondQueueActivated on the model when the countdown ends. I reject that because the model is input to this widget, and other code probably reads it too. Another is to wait for the owner of the data to send an update at the right moment. That is the very dependency that leaves the entry stuck today, and the widget already has a tick and the finish time at hand.

OnDataChanged already does nearly everything the switch needs: it updates the description and then reconciles button and timer. I move that work into ShowCurrentState, which also takes the decision, and let both OnDataChanged and the tick call it. OnDataChanged still calls the base afterwards. The tick does not call the base, because no data has changed at that point.

When the stored state is inactive, ShowCurrentState also stops the update handler. After expiry there is nothing left to refresh, so a tick each second would be waste. The null-conditional call matters because a data change could in principle come before the handler has been created. Once renewed data arrives with a later FinishTime, the decision turns true again, the button is disposed and the timer method takes its active branch, which probably also restarts the tick.

The tick checks the whole rule and not just the time. If the flag has gone off while a label was still loading, the next tick that finds a label also moves the entry to the inactive look. The check sits after the early return, so an expired entry is only switched once its label is there to be removed. With a one-second interval from CreateUpdateHandler, the switch can come up to about a second after the finish time, which is fine for a display like this.

The button needs more care than before. Around the finish time a local switch and a data update are likely to arrive close together, and both would ask for a button. SpawnActionButton only checks whether a widget exists, so if spawning takes a while, the second request would still see null and spawn another. I therefore keep a _actionButtonSpawning flag and skip the request while a spawn is under way.

The opposite overlap matters too. If renewed data makes the entry active while the button is still loading, there is nothing to dispose yet, and the button would land beside a live countdown. When the spawn completes I clear the flag and dispose the button if the stored state is active by then. InitializeData resets the flag, so a spawn that never completed does not block the button after a new initialization.

The change in what users of the widget see is deliberate: a model with the flag set and a finish time in the past now gives the inactive entry. If some caller sets the flag but leaves FinishTime unset, its entry would lose the active look. Such an entry shows a zero countdown today, so I think this is unlikely, but it is worth checking where the parameters are filled. The comparison keeps using the local clock, as the countdown does, so a wrong device clock shifts the switch by the same amount as the displayed time.

A test should pin down five cases. A set flag with a future finish gives the countdown and no button; a set flag with a past finish gives the deactivated text and one button. Passing the finish while displayed leads from the first to the second without a data change. New data with a later finish brings the countdown back, and a data change during the button's spawn leaves exactly one button when inactive and none when active.

@@ -1,10 +1,12 @@
 /*
- * Shows a second-queue entry in one of two states, chosen by the model's SecondQueueActivated
- * flag. When active, it shows an expiration background and a countdown label that an update
- * handler refreshes once per second. When inactive, it shows a button that sends a go-to event
- * toward the consumable boost screen. InitializeData builds the initial content and OnInitialized
- * creates the handler. OnDataChanged adds or disposes the button and the timer to match the flag
- * before calling the base, and RemoveListeners stops the handler.
+ * Shows a second-queue entry in one of two states. It is active while the model's
+ * SecondQueueActivated flag is set and FinishTime is still ahead, and inactive otherwise.
+ * When active, it shows an expiration background and a countdown label that an update handler
+ * refreshes once per second. When inactive, it shows a button that sends a go-to event toward
+ * the consumable boost screen. When the countdown runs out on screen, the tick switches the
+ * entry to the inactive state without waiting for new data. InitializeData builds the initial
+ * content and OnInitialized creates the handler. OnDataChanged adds or disposes the button and
+ * the timer to match the state before calling the base, and RemoveListeners stops the handler.
  */
 using System;
 using ElroRia.Millenium.Tasks;
@@ -26,19 +28,33 @@
 
 		private UpdateHandler    _updateHandler;
 		private LabelWidget      _expirationTimerWidget;
+		// The state the content is built for. It is decided once per pass, so that the description,
+		// the button and the timer agree even if the time runs out in between.
+		private bool             _showsActiveState;
+		// True from the request for the button until it has been spawned.
+		private bool             _actionButtonSpawning;
 
 		private string IconSprite => Systems.Get<IAffixesHolder>().Affixes.TaskIconName.Format(Model.TaskType);
 
 		/// <summary>
 		/// Remaining time until FinishTime by the local clock, clamped to zero so that a past
-		/// finish time shows 0 rather than a negative count.
+		/// finish time gives 0 rather than a negative count.
 		/// </summary>
 		private float SecondsLeft => (float)(Math.Max((Model.FinishTime - DateTime.Now).TotalSeconds, 0));
 
+		/// <summary>
+		/// Whether the second queue is activated and still has time left. An activated queue whose
+		/// finish time has passed counts as inactive.
+		/// </summary>
+		private bool IsSecondQueueRunning => Model.SecondQueueActivated && SecondsLeft > 0;
+
 		protected override IPromise InitializeData()
 		{
+			_actionButtonSpawning = false;
+			_showsActiveState = IsSecondQueueRunning;
+
 			Icon.Parameters.SpriteId = IconSprite;
-			var descriptionAffix = Model.SecondQueueActivated
+			var descriptionAffix = _showsActiveState
 				? Systems.Get<IAffixesHolder>().Affixes.SecondQueueTaskExpiration
 				: Systems.Get<IAffixesHolder>().Affixes.SecondQueueTaskDeactivated;
 			Description.Parameters.Text = descriptionAffix.Format(Model.TaskType);
@@ -55,7 +71,7 @@
 				_updateHandler = this.CreateUpdateHandler(UpdateExpirationTimer, 1.0f);
 			}
 
-			if (Model.SecondQueueActivated)
+			if (_showsActiveState)
 			{
 				_expirationTimerWidget = ExpirationTimer.As<LabelWidget>();
 				// Stopping before starting restarts the tick, and the 0 delay makes the first
@@ -69,9 +85,25 @@
 
 		protected override IPromise OnDataChanged()
 		{
+			return ShowCurrentState().Then(() => base.OnDataChanged());
+		}
+
+		/// <summary>
+		/// Decides whether the entry is active right now and brings the description, the button and
+		/// the timer in line with that. Used for new data and for a countdown that has run out.
+		/// </summary>
+		private IPromise ShowCurrentState()
+		{
+			_showsActiveState = IsSecondQueueRunning;
+			if (!_showsActiveState)
+			{
+				// An inactive entry has no countdown to refresh.
+				_updateHandler?.StopUpdate();
+			}
+
 			UpdateDescription();
 
-			return Promise.All(SpawnActionButton(), SpawnExpirationTimer()).Then(() => base.OnDataChanged());
+			return Promise.All(SpawnActionButton(), SpawnExpirationTimer());
 		}
 
 		private void OnActivateSecondQueue()
@@ -90,6 +122,15 @@
 			{
 				return;
 			}
+
+			if (!IsSecondQueueRunning)
+			{
+				// The time is up while the entry is displayed: replace the countdown with the
+				// activation button now instead of staying at zero until the next data change.
+				ShowCurrentState();
+				return;
+			}
+
 			_expirationTimerWidget.SetTextRaw(SecondsLeft.ToTimeString());
 		}
 
@@ -103,18 +144,29 @@
 		{
 			var widget = Action.As<DefaultButtonWidget>();
 			// When active, an existing button is removed; when inactive, one is spawned only if
-			// none exists, so repeated data changes add no duplicates.
-			if (Model.SecondQueueActivated)
+			// none exists or is being spawned, so an expiry followed by a data change adds no
+			// duplicates.
+			if (_showsActiveState)
 			{
 				if (widget != null)
 				{
 					Action.Dispose();
 				}
 			}
-			else if (widget == null)
-			{
+			else if (widget == null && !_actionButtonSpawning)
+			{
+				_actionButtonSpawning = true;
 				Action.Parameters.Action = OnActivateSecondQueue;
-				return SpawnContentInLayout(Action, Action.Parameters);
+				return SpawnContentInLayout(Action, Action.Parameters)
+					.Then(() =>
+					{
+						_actionButtonSpawning = false;
+						// The queue may have been renewed while the button was being spawned.
+						if (_showsActiveState)
+						{
+							Action.Dispose();
+						}
+					});
 			}
 
 			return Promise.Resolved();
@@ -124,7 +176,7 @@
 		{
 			_expirationTimerWidget = ExpirationTimer.As<LabelWidget>();
 			var expirationBackgroundWidget = ExpirationBackground.As<ImageWidget>();
-			if (Model.SecondQueueActivated)
+			if (_showsActiveState)
 			{
 				if (_expirationTimerWidget == null)
 				{
@@ -174,7 +226,7 @@
 		private void UpdateDescription()
 		{
 			var description = Description.As<LabelWidget>();
-			if (Model.SecondQueueActivated)
+			if (_showsActiveState)
 			{
 				description.SetText(Systems.Get<IAffixesHolder>().Affixes.SecondQueueTaskExpiration.Format(Model.TaskType));
 			}
